The XML export keeps only one category and one address per POI. When a POI is linked to several categories, or has more than one address row, everything after the first row is silently left out of the file, so the export is not a full picture of the database.

Callers should be able to ask for all categories, all addresses, or both, independently of each other. The entry exported today should still come first. Without asking, the export must stay as it is now, since existing readers of the file may expect single entries.

The export runs in passes. CreatePoiTree turns each row of the POI search into a POI element, then AddCategory and AddAddressToPoi visit every POI and hang a CATEGORY_ID child and an ADDRESS child on it. Both later passes open a query for the POI's ID, call Read once inside an if, and then close the reader. Whatever the query holds beyond its first row is never looked at.

That single Read is the whole cause. The comments say as much: only the first relation row is read, and only the first address row is copied. Nothing in the output tells a reader of the file that more rows existed, so the loss is silent. A relation query between POIs and categories suggests that several categories per POI are a legitimate state of the data, not a fault in it.

Take a POI with ID 7 whose relation query returns two rows, with 3 and then 5 in the second column. Today AddCategory creates one CATEGORY_ID element, sets its ID to 3 and closes the reader; category 5 is gone. With all categories requested, the POI gets a first CATEGORY_ID with ID 3 and a second one with ID 5. With the option left off, the result is still the single element with ID 3.

Addresses behave the same way. If the address query for POI 7 returns two rows, today one ADDRESS child receives the columns of the first row and the second row is dropped. With all addresses requested, two ADDRESS children appear in the order the reader delivers them, each with its own row's columns, named by column and trimmed.

I do not want to make this the unconditional behaviour. The exported file is a format that something else may read, and code that expects one CATEGORY_ID per POI could misbehave when it finds two. The main form builds the exporter and calls ToFile with two paths and nothing more, so it must keep producing what it produces now. Hence two switches that start as false and have to be turned on deliberately.

I make them two separate properties, p_bAllCategories and p_bAllAddresses, because the two losses are independent. A consumer may cope with repeated categories but not with repeated addresses. Properties also leave the constructor and ToFile signatures alone, and the p_ prefix matches the property names this class already uses on the tree and the element list, such as p_rootElement and p_childElementList. The form does not set either one, so offering the choice in the user interface is a separate step.

Another shape would be to put several IDs into the one CATEGORY_ID element, for instance as a joined string. I reject that: the ID there probably has a declared type that a joined value would break, and every reader would need to learn a separator. Repeated sibling elements are already how the tree expresses many of a kind, since the POI_LIST root holds one POI child per row.

In both passes I keep the existing structure: the first child is created and attached before the query is opened, and the first successful Read fills it. Only inside that branch does a while loop follow, with the switch tested before the next Read. The order of that condition matters. With the switch off, the short circuit means no second Read takes place, so the default path consumes exactly one row, just as the current lines do.

The empty cases come out as they do now. A POI with no relation row never enters the branch, so it keeps one CATEGORY_ID element with its ID unset, whether or not all categories are requested. A POI with no address row keeps one empty ADDRESS child. If the query returns null instead of a reader, the same guard skips the branch and the following null check skips the Close. The close still comes after the loop, so the shared reader field is free before the next POI's query.

Adding more children during the walk is safe for the iteration. The loop steps through the root's child list, while the additional elements go onto poiElem, which is a different element. The passes already attach one child to poiElem in the middle of that walk, so attaching a few more introduces nothing new there.

Without some tidying, the change would write the column-copying loop a third time and the create-and-attach pair four times. I therefore pull each into a small private method. CopyRow copies the reader's current row into a given element, and it serves CreatePoiTree and both address cases. AddNewChild creates an element by name, attaches it to a parent and returns it. The comment about column names having to match attribute names moves to CopyRow, since it now holds for addresses as well as for POIs. The copying itself keeps the same GetName, GetValue and Trim calls in the same column order.

I do not filter duplicates. If the relation query returned the same category twice for one POI, the full export would carry it twice, one element per row. That is an honest rendering of the rows, and quietly merging them would be a second rule nobody asks for. Nor do I impose an order: the first element is whichever row the database returns first, which is also what decides the single entry today.

One assumption needs checking outside this class: that the element description for POI tolerates several CATEGORY_ID or ADDRESS children, both when AddChildElement is called and when the tree is saved. The many POI children under one root show that repeated names work in general, but the POI description could probably still state its own limits. It is worth exporting a POI with two categories and reading the saved file before relying on the option.

A test should use a small database with three POIs: one with two relation rows and two address rows, one with a single row of each, and one with none. With both switches off, every POI must have exactly one CATEGORY_ID and one ADDRESS, filled from the first row where there is one. With only p_bAllCategories on, the first POI has two CATEGORY_ID children, the earlier one equal to the default result, and still one ADDRESS. The mirrored case covers p_bAllAddresses, and the POI without rows must look the same in every combination.

@@ -2,7 +2,9 @@
  * Builds a POI_LIST element tree from the database and saves it as XML. CreatePoiTree reads the
  * POI rows returned by a name and category search and copies each column into a POI element by
  * column name. AddCategory and AddAddressToPoi then walk those elements and attach a CATEGORY_ID
- * child and an ADDRESS child to each, filled from one query per POI. A single data reader field
+ * child and an ADDRESS child to each, filled from the first row of one query per POI. With
+ * p_bAllCategories or p_bAllAddresses set, every further row of that query becomes a sibling
+ * element of its own, placed after the first one. A single data reader field
  * carries every query in turn and is closed before the next one is opened. ToFile runs the whole
  * build and writes the tree.
  */
@@ -32,6 +34,8 @@
     private CPMDatabase m_pmDatabase = null;
     private CCEElementDescManager m_elemDescManager = null;
     protected IDataReader m_dataReader = null;
+    private bool m_bAllCategories = false;
+    private bool m_bAllAddresses = false;
 
     #endregion
 
@@ -41,6 +45,30 @@
     {
       m_pmDatabase = pmDatabase;
       m_elemDescManager = elemDescManager;
+    }
+
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// True exports one CATEGORY_ID element per category of a POI. False, the default, exports
+    /// only the first category.
+    /// </summary>
+    public bool p_bAllCategories
+    {
+      get { return this.m_bAllCategories; }
+      set { this.m_bAllCategories = value; }
+    }
+
+    /// <summary>
+    /// True exports one ADDRESS element per address of a POI. False, the default, exports only
+    /// the first address.
+    /// </summary>
+    public bool p_bAllAddresses
+    {
+      get { return this.m_bAllAddresses; }
+      set { this.m_bAllAddresses = value; }
     }
 
     #endregion
@@ -63,10 +91,7 @@
             this.m_elemDescManager.CreateBasicElement("POI", out poiElem);
             if (poiElem != null)
             {
-              // Each column is stored under its own column name with whitespace trimmed, so the
-              // query's column names must match the POI attribute names.
-              for (int i = 0; i < this.m_dataReader.FieldCount; i++)
-                poiElem.SetAttribute(this.m_dataReader.GetName(i).ToString(), this.m_dataReader.GetValue(i).ToString().Trim());
+              this.CopyRow(poiElem);
               this.m_elemPoiRoot.AddChildElement(poiElem);
             }
           }
@@ -90,14 +115,21 @@
           CCEBasicElement elemCat = null;
           // The cast relies on ID being an integer attribute, as c_sPMDesc declares it.
           CCEIntAttribute attrId = (CCEIntAttribute)poiElem.GetAttribute("ID");
-          this.m_elemDescManager.CreateBasicElement("CATEGORY_ID", out elemCat);
-          poiElem.AddChildElement(elemCat);
+          elemCat = this.AddNewChild(poiElem, "CATEGORY_ID");
 
           this.m_dataReader = this.m_pmDatabase.SearchRelPoiCat(attrId);
-          // Only the first relation row is read, and its second column is taken as the category
-          // ID. A POI with no relation row keeps its CATEGORY_ID element with the ID unset.
+          // The second column of a relation row is taken as the category ID. A POI with no
+          // relation row keeps its CATEGORY_ID element with the ID unset.
           if ((this.m_dataReader != null) && (this.m_dataReader.Read()))
+          {
             elemCat.SetAttribute("ID", this.m_dataReader.GetValue(1).ToString().Trim());
+            // Further rows are read only on request, each into an element of its own.
+            while (this.m_bAllCategories && this.m_dataReader.Read())
+            {
+              elemCat = this.AddNewChild(poiElem, "CATEGORY_ID");
+              elemCat.SetAttribute("ID", this.m_dataReader.GetValue(1).ToString().Trim());
+            }
+          }
 
           if (this.m_dataReader != null)
             this.m_dataReader.Close();
@@ -117,15 +149,19 @@
         {
           CCEBasicElement elemAddr = null;
           CCEIntAttribute attrId = (CCEIntAttribute)poiElem.GetAttribute("ID");
-          this.m_elemDescManager.CreateBasicElement("ADDRESS", out elemAddr);
-          poiElem.AddChildElement(elemAddr);
+          elemAddr = this.AddNewChild(poiElem, "ADDRESS");
 
           this.m_dataReader = this.m_pmDatabase.SearchAddress(attrId);
-          // Only the first address row is copied; without one, the ADDRESS child stays empty.
+          // Without any address row, the ADDRESS child stays empty.
           if ((this.m_dataReader != null) && (this.m_dataReader.Read()))
           {
-            for (int i = 0; i < this.m_dataReader.FieldCount; i++)
-              elemAddr.SetAttribute(this.m_dataReader.GetName(i).ToString(), this.m_dataReader.GetValue(i).ToString().Trim());
+            this.CopyRow(elemAddr);
+            // Further rows are read only on request, each into an element of its own.
+            while (this.m_bAllAddresses && this.m_dataReader.Read())
+            {
+              elemAddr = this.AddNewChild(poiElem, "ADDRESS");
+              this.CopyRow(elemAddr);
+            }
           }
 
           if (this.m_dataReader != null)
@@ -136,6 +172,28 @@
       }
     }
     
+    /// <summary>
+    /// Creates an element of the given name, attaches it to the parent and returns it.
+    /// </summary>
+    private CCEBasicElement AddNewChild(CCEBasicElement elemParent, string sElemName)
+    {
+      CCEBasicElement elemChild = null;
+      this.m_elemDescManager.CreateBasicElement(sElemName, out elemChild);
+      elemParent.AddChildElement(elemChild);
+      return elemChild;
+    }
+
+    /// <summary>
+    /// Copies the current row of the data reader into the element. Each column is stored under
+    /// its own column name with whitespace trimmed, so the query's column names must match the
+    /// attribute names of the element.
+    /// </summary>
+    private void CopyRow(CCEBasicElement elemTarget)
+    {
+      for (int i = 0; i < this.m_dataReader.FieldCount; i++)
+        elemTarget.SetAttribute(this.m_dataReader.GetName(i).ToString(), this.m_dataReader.GetValue(i).ToString().Trim());
+    }
+
     public void ToFile(string sPoiFilename, string sCategoryFilename)
     {
       this.CreatePoiTree();
